The loading score line can state things that are not true. A negative happiness or energy is printed with the minus sign stuck between the padding zero and the digits, and a low value in one stat can hide the whole line even though the player has something positive to show in another. When there is no summary data before the game starts, the line claims zero lightbulbs although the count is simply not available. Negative values should read as ordinary numbers, one positive value should be enough to show the line, and an unavailable lightbulb count should be left out. Lines built from ordinary, non-negative values must look the same as now.

The summary line is built from three integers, happiness, energy and lightbulbs, and the present code assumes all three are present and at least zero. Nothing enforces that. `HAPPINESS` and `ENERGY` are read straight into ints, and the visibility check compares their sum with `<= 0` and not `== 0`, which suggests that negative values were at least thought possible. Whether the stats really drop below zero in play still has to be checked where they are changed, but this code should not produce nonsense if they do.

The first fault is in `formatStringInt`. It asks whether `n < 10` and, if so, puts a "0" in front of the number's text. That is right for 0 to 9, but every negative number is also below ten, so -3 comes out as "0-3" and -12 as "0-12". With happiness 12, energy -3 and 5 lightbulbs, the total is 14, so given a high enough story flag the line appears and its energy part reads "0-3". It should read "-03", with the happiness and lightbulb parts still "12" and "05".

The second fault is the visibility check itself. Adding the values lets one cancel the others. Happiness -4, energy 2 and 1 lightbulb add up to -1, so the line is hidden even though the player has energy and a lightbulb to show. The intent of the check is evidently to avoid a line with nothing in it, and that is better expressed as hiding only when none of the three is above zero. With that rule the same input is shown as "-04", "02" and "01", provided the story flag is at least 3.

This rule is safe for ordinary input. If no value is negative, the sum is zero or less exactly when all three are zero, so both rules agree. If the true total is positive, at least one value must be positive, so nothing that is rightly shown today becomes hidden. The only difference is that mixtures of positive and negative values with a total of zero or less now appear. A set such as -4, 0, 0 stays hidden, which I want, because it contains nothing worth announcing. The story flag condition keeps its threshold.

The third fault is the lightbulb count. Before the game has started, a null `summaryData` leaves `lb` at its initial 0, and the format string then prints it as "00" beside the lightbulb icon. That is a claim about the player's progress when the truth is that the count is unavailable. With happiness 6 and energy 4 the line currently reads "06", "04", "00"; I want it to stop after the energy part. A real count of zero from existing summary data must still print "00", so I cannot use the value 0 as the marker and need to record separately whether a count exists.

That record is a single bool next to `lb`: the count is known if the game has started or `summaryData` is not null. A sentinel such as -1 would avoid the extra variable, but it would collide with the negative numbers I am trying to treat properly. With the bool, an unknown count remains 0 in `lb` and so cannot make the line appear on its own.

For the padding I use the standard "D2" numeric format in place of a hand-made branch. It pads the digits to two and puts the sign in front, so 3 gives "03", -3 gives "-03", and 12 and -12 keep their digits. Splitting off the sign and using an absolute value would also work, but it would need care for the smallest int, which has no positive counterpart. Clamping negatives to zero would hide the player's real state, so I reject it.

The text is then assembled in two steps: happiness and energy always, and the lightbulb part with its five leading spaces only when the count is known. For a known count the resulting string has the same icons, order and spacing as today. The comments that describe the sum rule, the padding and the null case have to change too, since they would otherwise be false or incomplete.

A test should pin down the padding for 0, 9, 10, -3 and -12, the visibility for all zeros, for -4, 0, 0 and for -4, 2, 1 with a story flag of 3, and the difference between a missing count and a stored count of zero. It is also worth looking at the shorter line in the scene, because the layout of the text object probably decides where two icons end up.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-line summary of happiness, energy and lightbulbs with sprite icons, 0.2 s after
- * start. It shows nothing when returning to the title, on a new game, when the three values add up
- * to zero or less, or when the story flag is below 3. Before the game has started, the lightbulb
- * count comes from summaryData; afterwards it comes from the live lightbulb tracker.
+ * start. It shows nothing when returning to the title, on a new game, when none of the three values
+ * is above zero, or when the story flag is below 3. Before the game has started, the lightbulb
+ * count comes from summaryData; afterwards it comes from the live lightbulb tracker. If there is no
+ * summaryData before the start, the count is unknown and the lightbulb part is left out. Negative
+ * values are shown with their sign and do not cancel out positive ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
                     return;
                 }
                 int lb = 0;
-                // If summaryData is null before the game starts, lb stays 0.
+                // If summaryData is null before the game starts, lb stays 0 but that is not a real
+                // count, so it must not be displayed as one.
+                bool lbKnown = PlayerGlobalData.Instance.hasStarted
+                    || PlayerGlobalData.Instance.summaryData != null;
                 if (!PlayerGlobalData.Instance.hasStarted) {
                     //if the game hasn't started yet
                     if (PlayerGlobalData.Instance.summaryData != null) {
@@ -50,15 +55,22 @@
                 int _happiness = PlayerGlobalData.Instance.HAPPINESS;
                 int _energy = PlayerGlobalData.Instance.ENERGY;
 
-                // Example: happiness 0, energy 0 and 0 lightbulbs hides the line; any positive
-                // total with story flag 3 or more shows it.
-                if (_happiness + _energy + lb <= 0 || PlayerGlobalData.Instance.GetStoryFlag() < 3) {
+                // The values are checked one by one, so a negative one cannot cancel out the others.
+                // Example: 0, 0, 0 and -4, 0, 0 hide the line; -4, 2, 1 with story flag 3 or more
+                // shows it.
+                bool nothingToShow = _happiness <= 0 && _energy <= 0 && lb <= 0;
+                if (nothingToShow || PlayerGlobalData.Instance.GetStoryFlag() < 3) {
                     txtContainer.gameObject.SetActive(false);
                     return;
                 } else {
                     // The sprite indices select icons from the text's sprite asset. Values are
-                    // padded, so 3 becomes "03" and 12 stays "12".
-                    txt.text = string.Format("<sprite=1> {0}     <sprite=0> {1}     <sprite=4> {2}",formatStringInt(_happiness),formatStringInt(_energy),formatStringInt(lb));
+                    // padded, so 3 becomes "03", -3 becomes "-03" and 12 stays "12".
+                    string line = string.Format("<sprite=1> {0}     <sprite=0> {1}",formatStringInt(_happiness),formatStringInt(_energy));
+                    // A known count of zero is still shown as "00"; only an unknown one is left out.
+                    if (lbKnown) {
+                        line += string.Format("     <sprite=4> {0}",formatStringInt(lb));
+                    }
+                    txt.text = line;
                     txtContainer.gameObject.SetActive(true);
                     return;
                 }
@@ -66,11 +78,9 @@
     }
 
     string formatStringInt(int n) {
-        // Numbers below ten get one leading zero; ten and above are returned unchanged.
-        if (n < 10) {
-            return "0"+n.ToString();
-        } 
-        return n.ToString();
+        // Pads to at least two digits. The sign is not counted as a digit and stays in front of the
+        // padding, so -3 gives "-03" and -12 gives "-12".
+        return n.ToString("D2");
     }
 
 }
